The antenna configuration parameter spells out the pairing of EPC tag types with bits of the tag-type mask twice, once when packing the byte and once when unpacking it. A change to one side can silently leave the other behind, so that settings no longer survive a round trip. State the pairing once and have both directions follow it. The mask byte and the parsed lists must stay exactly as they are.

ConvertTagTypeToByte and GetTagTypesFromByte are two halves of one mapping, but each carries its own copy of it. The packing side tests tagTypeSupported for CLASS0, CLASS1 and CLASS1_GEN2 and adds the literals 1, 2 and 4. The unpacking side shifts by 0, 1 and 2 and adds the same three members to a new list. Nothing ties the weight 4 to the shift 2 except that whoever wrote them kept them in step. If a tag type were added on one side only, or a shift mistyped, the code would still compile and the mismatch would appear only as a wrong list after parsing.

I want the pairing in one place, and the simplest form is an array of EPCTagType in which the position is the bit number. Packing then walks the array and sets bit i when the list contains entry i; unpacking walks the same array and adds entry i when bit i is set. I considered deriving the bit from the enum's numeric value, but that would make the mask depend on how EPCTagType is numbered, which I would have to check and which could change for unrelated reasons. A Hashtable from type to weight would also work, but it gives no dependable order for the parsed list, and three consecutive bits do not need it.

The results stay the same. With CLASS0 and CLASS1_GEN2 in the list, the present code computes 1 + 4 = 5; the loop sets bits 0 and 2, which is also 5. Parsing 6 today skips CLASS0 and yields CLASS1 then CLASS1_GEN2; the loop visits bits 0, 1, 2 in that order and yields the same two entries in the same order. An empty list still packs to 0, and 0 still unpacks to an empty list.

The less obvious cases hold too. A duplicate entry has no extra effect, because the loop still asks Contains once per type, and setting a bit with an OR cannot carry into the next one. Bits above the third remain ignored, since the loop ends at the array's length: 248 gives an empty list before and after. A null tagTypeSupported still fails on the first Contains call. The cast to byte is safe for three entries, and the array could grow to eight before the mask ran out of room. Because array order now defines the wire layout, the comment on it has to say that entries must not be reordered; that is the one new hazard this design brings.

No caller needs to change, as both methods are private and keep their signatures, and tagTypeSupported remains an ArrayList of the same values. A test should pin the layout with literal numbers as well as a round trip, because a round trip alone would still pass if the array were reordered. I would check all eight combinations of the three types against masks 0 to 7, the order of the parsed list, and one input with high bits set.

@@ -808,6 +808,16 @@
 		/// parameter.
 		/// </summary>
 		internal ArrayList tagTypeSupported = new ArrayList();
+		/// <summary>
+		/// The position of each entry is its bit number in the tag-type mask byte. The order is
+		/// part of the wire format, so entries must not be reordered.
+		/// </summary>
+		private static readonly EPCTagType[] tagTypeByBit =
+		{
+			EPCTagType.CLASS0,
+			EPCTagType.CLASS1,
+			EPCTagType.CLASS1_GEN2
+		};
 		
 		#endregion
 		#region Public & Internal Methods
@@ -917,12 +927,11 @@
 		private byte ConvertTagTypeToByte()
 		{
 			byte tagType = 0;
-			if (this.tagTypeSupported.Contains(EPCTagType.CLASS0))
-				tagType +=1;
-			if (this.tagTypeSupported.Contains(EPCTagType.CLASS1))
-				tagType +=2;
-			if (this.tagTypeSupported.Contains(EPCTagType.CLASS1_GEN2))
-				tagType +=4;
+			for (int i=0; i<tagTypeByBit.Length; i++)
+			{
+				if (this.tagTypeSupported.Contains(tagTypeByBit[i]))
+					tagType |= (byte)(1<<i);
+			}
 			
 			return tagType;
 		}
@@ -933,12 +942,11 @@
 		private ArrayList GetTagTypesFromByte(byte tagType)
 		{
 			ArrayList tagTypes = new ArrayList();
-			if ((tagType>>0 & 1) == 1)
-				tagTypes.Add(EPCTagType.CLASS0);
-			if ((tagType>>1 & 1) == 1)
-				tagTypes.Add(EPCTagType.CLASS1);
-			if ((tagType>>2 & 1) == 1)
-				tagTypes.Add(EPCTagType.CLASS1_GEN2);
+			for (int i=0; i<tagTypeByBit.Length; i++)
+			{
+				if ((tagType>>i & 1) == 1)
+					tagTypes.Add(tagTypeByBit[i]);
+			}
 			
 			return tagTypes;
 		}
